RPCBinaryWriter keeps its own write offset, but only single-byte writes go to it. Integers, shorts, floats, doubles and string fields land wherever the stream's position happens to be, so once something moves that position, or hands the stream over part way through, data and Offset disagree and later values overwrite or skip bytes. Every value should land at Offset, counted from the start of the stream. The bytes of each value and the amount Offset advances must stay as they are. Streams that cannot seek should keep taking values in sequence, single bytes now included.

The writer holds two ideas of where the next value goes. One is m_Offset, which it maintains itself. The other is the position of the stream it writes to. The comment above the fields admits that these are only loosely tied: ByteToByteArray seeks to the offset, everything else writes at the current position, and both must stay in step. Nothing in the class makes them stay in step.

The cause is plain in the numeric methods. Each one gets its bytes from BitConverter, reverses them, calls m_Stream.Write and then adds a literal 4, 2 or 8 to m_Offset. No step asks whether the stream stands at m_Offset. The string method has the same gap: it writes the text, perhaps writes padding, and adds destLength. Only the byte method places its value before writing it.

Take a fresh memory stream. I write the byte 7, something sets the position back to 0, and then I write the integer 258. Today the byte goes to position 0 and Offset becomes 1. The integer then writes 00 00 01 02 over positions 0 to 3, which destroys the 7, while Offset moves to 5. A following byte write seeks to 5, so position 4 is never given a value at all. With every write placed at the offset, the same calls produce 07 00 00 01 02, Offset is still 5, and the next byte follows directly.

The second way to fall out of step needs no interference between calls. If the stream is handed over with its position at 8, m_Offset still starts at 0. An integer 1 written first occupies positions 8 to 11 today and Offset becomes 4; a byte written next goes to position 4, before the integer. Under the new rule the integer occupies 0 to 3 and the byte goes to 4, which is the order in which they are written.

That second case forces a choice about what the offset is measured from. I could remember the starting position and treat the offset as relative to it. But the byte method already seeks from SeekOrigin.Begin, so the existing meaning is absolute, and a relative base would silently move bytes that are placed correctly by today's rule. I keep the absolute meaning and bring the other values into line with it. This is a real difference for anyone who hands over a stream part way through, so the task says it openly.

The smallest fix would be to copy the seek line into each of the other methods. I do not like that, because the weakness comes from each method carrying its own version of the same sequence. One that forgets the seek, or adds the wrong literal, looks as healthy as its neighbours. I would rather have a single private routine, WriteAtOffset, that places the bytes, writes them and advances m_Offset by the length of the buffer it has just written. The literals then disappear, and the advance cannot differ from the write.

The numeric methods share one more step, the byte swap. I put that into a second private routine, WriteBigEndian, which reverses the buffer and passes it on. Each numeric method is then just a BitConverter call whose argument type selects the width. BitConverter returns a new array on every call, so reversing it in place harms nobody. I leave the reversal unconditional as it is now; whether the code should ever run on a big-endian host is a separate question, and the bytes of each value must not change here.

Another option is to drop m_Offset and return m_Stream.Position from the property. That would remove the disagreement, but it would turn the rule around: a moved position would become the truth, and the overwrite in my first example would still happen. It would also change where the byte method writes. Keeping the tracked offset as the authority matches what that method already promises in its comment.

The string field deserves care because it uses two writes today, one for the text and one for the zeros, with the offset added once at the end. If I simply sent both through the shared routine, a failure on the padding would leave the offset in the middle of the field, whereas today it stays at the start. Array.Resize avoids this: it cuts a longer buffer to destLength and extends a shorter one with zeros, so the whole field goes out in one write.

The results for ordinary lengths are the same. Text that converts to 3 bytes in a field of 5 gives those 3 bytes and 2 zeros, with Offset 5 further on, both now and afterwards. Text that converts to 7 bytes in the same field keeps its first 5. When the lengths match, Array.Resize leaves the array alone. A destLength of 0 writes nothing and moves nothing. A negative length is rejected with an ArgumentOutOfRangeException by Array.Resize, which is the same type a memory stream raises for a negative count today.

Streams that cannot seek need a decision too. The integer and string methods never seek today, so they work on a forward-only stream, while the byte method fails there. If the shared routine always sought, those working calls would start to throw. I therefore check CanSeek and write in sequence when it is false. The side effect is that single bytes are accepted on such a stream as well, which is harmless, since a position that cannot be moved back is one less way to lose step. Only bytes written to it by somebody else could still make Offset differ, and no seek could mend that.

The public surface stays put. In Rpc.cs a writer is created over a memory stream and receives bytes, shorts, integers, floats, doubles and strings sized by param.ParmLen, and every one of those signatures is unchanged. If that stream is fresh and only the writer touches it, which is probably the case, the buffer comes out byte for byte as before. What still has to be checked is whether any code writes to the same stream directly between calls and counts on the next number following its own bytes, because that number now goes to Offset instead.

The comment above the fields becomes false once this is in place, so it has to state the new rule, including the absolute counting and the forward-only case. The worked example with 258 belongs beside the shared swap, since it explains the reversal for every numeric type and not only for integers. The remark about aligned fields is covered by describing the field as one fixed-size write.

Tests should pin down the first example exactly: byte 7, position reset to 0, integer 258, then the five expected bytes and Offset 5. The same move should be repeated before each of the other numeric types and before a string field. Further cases are a stream handed over at position 8, short, exact and overlong strings checked for length and padding, and a forward-only stream receiving a byte followed by an integer. One plain sequence with no interference should confirm that ordinary output keeps its present bytes.

@@ -12,8 +12,9 @@
     public class RPCBinaryWriter
     {
         /// <summary>
-        /// The writer tracks its own offset and only ByteToByteArray seeks to it; the other writes
-        /// go wherever the stream's position already is, so both must stay in step.
+        /// The writer tracks its own offset, counted from the start of the stream. Every write is
+        /// placed there, so moving the stream's position between writes does not misplace a value.
+        /// A stream that cannot seek is written in sequence instead.
         /// </summary>
         private Stream m_Stream;
         private int m_Offset;
@@ -61,11 +62,7 @@
         /// <param name="byteValue">The byte value to convert.</param>
         public void ByteToByteArray(byte byteValue)
         {
-            // Seeking to the tracked offset first makes the byte land where Offset says even if
-            // the stream position was moved elsewhere.
-            m_Stream.Seek(m_Offset, SeekOrigin.Begin);
-            m_Stream.WriteByte(byteValue);
-            m_Offset += 1;
+            WriteAtOffset(new byte[] { byteValue });
         }
 
         /// <summary>
@@ -74,15 +71,7 @@
         /// <param name="intValue">The integer value to convert.</param>
         public void IntToByteArray(int intValue)
         {
-            // GetBytes gives host order; reversing yields big-endian, so 258 is written as 00 00
-            // 01 02.
-            byte[] bytes = BitConverter.GetBytes(intValue);
-            
-            // Little endian - byteswap int bytes.
-            Array.Reverse(bytes, 0, bytes.Length);
-            m_Stream.Write(bytes, 0, bytes.Length);
-            // The offset grows by the fixed size of the value, matching the bytes just written.
-            m_Offset += 4;
+            WriteBigEndian(BitConverter.GetBytes(intValue));
         }
 
         /// <summary>
@@ -91,12 +80,7 @@
         /// <param name="ushortValue">The integer value to convert.</param>
         public void UnsignedShortToByteArray(ushort ushortValue)
         {
-            byte[] bytes = BitConverter.GetBytes(ushortValue);
-            
-            // Little endian - byteswap int bytes.
-            Array.Reverse(bytes, 0, bytes.Length);
-            m_Stream.Write(bytes, 0, bytes.Length);
-            m_Offset += 2;
+            WriteBigEndian(BitConverter.GetBytes(ushortValue));
         }
 
         /// <summary>
@@ -105,12 +89,7 @@
         /// <param name="shortValue">The short value to convert.</param>
         public void ShortToByteArray(short shortValue)
         {
-            byte[] bytes = BitConverter.GetBytes(shortValue);
-            
-            // Little endian - byteswap int bytes.
-            Array.Reverse(bytes, 0, bytes.Length);
-            m_Stream.Write(bytes, 0, bytes.Length);
-            m_Offset += 2;
+            WriteBigEndian(BitConverter.GetBytes(shortValue));
         }
 
         /// <summary>
@@ -119,12 +98,7 @@
         /// <param name="floatValue">The float value to convert.</param>
         public void FloatToByteArray(float floatValue)
         {
-            byte[] bytes = BitConverter.GetBytes(floatValue);
-
-            // Little endian - byteswap float bytes.
-            Array.Reverse(bytes, 0, bytes.Length);
-            m_Stream.Write(bytes, 0, bytes.Length);
-            m_Offset += 4;
+            WriteBigEndian(BitConverter.GetBytes(floatValue));
         }
 
         /// <summary>
@@ -133,12 +107,7 @@
         /// <param name="doubleValue">The double value to convert.</param>
         public void DoubleToByteArray(double doubleValue)
         {
-            byte[] bytes = BitConverter.GetBytes(doubleValue);
-
-            // Little endian - byteswap double bytes.
-            Array.Reverse(bytes, 0, bytes.Length);
-            m_Stream.Write(bytes, 0, bytes.Length);
-            m_Offset += 8;
+            WriteBigEndian(BitConverter.GetBytes(doubleValue));
         }
 
         /// <summary>
@@ -153,19 +122,41 @@
             // is zero-padded, e.g. 3 bytes into a 5-byte field writes 2 zero bytes.
             byte[] convertBytes = EBCDICTranscoders.ToBytes(hostPage, stringValue);
 
-            // Copy the converted the string to the array.
-            m_Stream.Write(convertBytes, 0, Math.Min(convertBytes.Length, destLength));
+            // Resizing cuts off the excess or appends zeros, so the whole field goes out as one
+            // write of destLength bytes and fixed-width fields stay aligned.
+            Array.Resize(ref convertBytes, destLength);
+            WriteAtOffset(convertBytes);
+        }
 
-            // Pad any remaining bytes with zeros.
-            if (convertBytes.Length < destLength)
+        /// <summary>
+        /// Writes the bytes of a numeric value to the stream in big-endian order.
+        /// </summary>
+        /// <param name="bytes">The value as returned by BitConverter. It is reversed in place.</param>
+        private void WriteBigEndian(byte[] bytes)
+        {
+            // GetBytes gives host order; reversing yields big-endian, so the integer 258 is
+            // written as 00 00 01 02.
+            Array.Reverse(bytes, 0, bytes.Length);
+            WriteAtOffset(bytes);
+        }
+
+        /// <summary>
+        /// Writes a buffer to the stream at the tracked offset and moves the offset past it.
+        /// </summary>
+        /// <param name="bytes">The bytes to write, in the order they are to appear.</param>
+        private void WriteAtOffset(byte[] bytes)
+        {
+            // The stream position may have been moved since the last write. A stream that cannot
+            // seek cannot have been moved back either, so it simply continues in sequence.
+            if (m_Stream.CanSeek)
             {
-                var padding = new byte[destLength - convertBytes.Length];
-                m_Stream.Write(padding, 0, padding.Length);
+                m_Stream.Seek(m_Offset, SeekOrigin.Begin);
             }
 
-            // Advancing by destLength rather than the bytes converted keeps fixed-width fields
-            // aligned.
-            m_Offset += destLength;
+            m_Stream.Write(bytes, 0, bytes.Length);
+
+            // Advancing last leaves the offset at the start of the value if the write throws.
+            m_Offset += bytes.Length;
         }
     }
 }
